Every edit to a document's wire styling is written back to that document's value table straight away, and the whole store is serialised each time. An operation that styles many wires therefore repeats the full write for each wire, though only the last result matters. Callers need a way to group several edits to one document so that the write-back happens once, when the group is finished. Edits made before a failure must still be written, groups inside groups must work, and a group that changes nothing must write nothing. Edits made outside a group must behave as they do now.

The store for a document is tied to its value table through the store's Changed event, and the summary on For says that any edit is written back that way. The write itself is a single SetValue under SettingsKey, and its argument is binding.Store.Serialise(), so the whole store is turned into text however small the edit was. For one change made by hand that is fine. For an operation that touches many wires, every intermediate text is overwritten by the next one, and only the last is ever of use.

Take an operation that sets a style on forty wires, and assume Changed fires once per Set, which is probably so but should be checked in WireStore. Today that gives forty calls to Serialise and forty to SetValue, each over a store that may be growing as it goes. With a batch around the same forty edits, the first one marks the binding as pending, the other thirty-nine mark it again, and the end of the batch makes one Serialise and one SetValue. The text that ends up in the table is the same, because it is taken from the store after the last edit in both cases.

The state belongs on Binding, since that object already pairs one store with one document. A static flag would be shorter, but it would hold back write-backs for every open document while one of them is being edited, and keeping documents apart is the point of having bindings at all. I need a count rather than a flag because batches can nest: a helper that batches its own edits may be called from a larger operation that does the same. With a count, the inner batch takes it from two to one and writes nothing, and only the outer one reaches zero and writes.

For the public shape I prefer a method that takes the edits as a delegate over one that returns a disposable. A disposable needs its own small class and a guard against being disposed twice, and a caller who forgets the using statement leaves the document never writing again. With a delegate the count always goes back down in a finally block, so that mistake cannot be made. Passing the store to the delegate also saves the caller a separate call to For.

The finally block matters for failures too. If the twentieth of forty edits throws, nineteen have already changed the store in memory. Today those nineteen would already be in the value table, so the batch has to write them as well before the exception travels on. Otherwise the store and the table would disagree until some later edit happened to bring them together.

Where the check sits in Save is a deliberate choice. I put it just before the try, after the test for a document that is gone, so a dead binding is still dealt with at once and is not parked as pending. Returning there also skips the Legend refresh that follows the write, which is right, since the refresh then happens once with the final write. If the binding has gone by the time the batch ends, the closing Save has nothing to write, and that is harmless. A batch whose edits change nothing never sets SavePending, so it never calls Save.

A null document has no store, so the batch returns without running the edits, and the summary has to say so because a caller might expect the delegate to run regardless. One limit remains: if the document were saved to disk from inside the delegate, the value table would still hold the styling from before the batch. The delegate runs synchronously, so this takes a caller that saves on purpose. The summary on For also needs a sentence, as an edit is no longer always written immediately.

Tests should pin down that the value table keeps its old text during a batch and holds the new text after it, that a nested batch writes only when the outer one ends, and that an exception from the delegate still leaves the earlier edits written. A further case should confirm that a plain Set outside any batch reaches the table immediately, since existing callers such as the wire editor and the undo actions go through For and rely on that.

@@ -33,6 +33,11 @@
 			public readonly WireStore Store;
 			public readonly WeakReference Document;
 
+			// Write-backs are held while OpenBatches is above zero; SavePending records that
+			// one was asked for meanwhile.
+			public int OpenBatches;
+			public bool SavePending;
+
 			public Binding(WireStore store, GH_Document document)
 			{
 				Store = store;
@@ -83,7 +88,8 @@
 		/// <summary>
 		/// The store for a document, creating and loading it on first use. Hooks the
 		/// store's <c>Changed</c> event so that any edit is written back through the
-		/// document's value table, which goes into the saved .gh.
+		/// document's value table, which goes into the saved .gh. Inside <see cref="Batch"/>
+		/// the write waits until the batch ends.
 		/// </summary>
 		public static WireStore For(GH_Document doc)
 		{
@@ -112,6 +118,37 @@
 			return store;
 		}
 
+		/// <summary>
+		/// Runs several edits to a document's store and writes them back once, when the
+		/// outermost batch ends. Edits made before an exception are still written. A null
+		/// document has no store, so the edits are not run.
+		/// </summary>
+		public static void Batch(GH_Document doc, Action<WireStore> edits)
+		{
+			var store = For(doc);
+			if (store == null)
+			{
+				return;
+			}
+
+			Guid id = doc.DocumentID;
+			var binding = Bindings[id];
+			binding.OpenBatches++;
+			try
+			{
+				edits(store);
+			}
+			finally
+			{
+				binding.OpenBatches--;
+				if (binding.OpenBatches == 0 && binding.SavePending)
+				{
+					binding.SavePending = false;
+					Save(id);
+				}
+			}
+		}
+
 		public static IEnumerable<WireStore> AllStores()
 		{
 			// Copied to a list because Save may remove entries while this is being enumerated.
@@ -161,6 +198,14 @@
 			{
 				// The document is gone, so the binding is dropped instead of writing.
 				Bindings.Remove(documentId);
+				return;
+			}
+
+			if (binding.OpenBatches > 0)
+			{
+				// Batch calls back here once its edits are done, for one write and one Legend
+				// refresh.
+				binding.SavePending = true;
 				return;
 			}
 
